Adding a document domain under a name that is already listed creates a second domain over the same folder, and Find only ever returns the earlier one. Files added through the second are therefore lost to anyone who looks the domain up. Adding the same file name twice likewise lists one path twice.

Adding should hand back the entry already listed for that domain or path. Lists saved with such duplicates should load as one domain holding all their files, keeping the first entry for each path. Unnamed domains must stay separate, and the stored format must not change.

The trouble starts in the domain list's AddFile. It builds a domain from the given string, using it as both sandbox folder and DomainName, adds it and returns it. Nothing asks whether that domain is already there, and the comment above the method admits as much: the same non-empty name twice gives two domains sharing one folder, and Find returns the earlier one.

That is worse than an untidy list. Each domain carries its own Documents list, so files added through the second object never appear in the first. A caller who later goes through Find gets the first object and sees only part of what the folder holds. The manager keeps a single domain list for itself in appFilesList, so both entries sit side by side in that one list.

The file list has the same gap one level down. Its AddFile cleans the name, joins it to the card root, AppDocuments and the sandbox name, and adds a new entry without a check. Two entries then describe one file on the card. Two different names can also meet on one path once invalid characters have become underscores, and that is still a single file.

Saving makes the duplicates permanent. OnSave writes the file records of each domain separately, and OnLoad turns every stored record into its own domain again. So correcting only the two AddFile methods would leave every list already saved this way split for good. The load has to fold duplicates as well.

I first need to say what counts as the same domain. The name alone is too weak, because Assign can recompute the root, so a domain may keep its name while standing for another folder. The sandbox name alone is too weak too: a domain rebuilt from a stored record probably keeps the root it was saved with, and the card root may have changed since. Handing such an entry back from AddFile would give the caller a RootPath on the old card location. I therefore compare RootPath together with the name.

Names need one refinement. OnSave gives a domain with an empty DomainName its sandbox name, so before a save the domain is unnamed and afterwards it is not. If someone adds a domain with no name and then asks for one called by its sandbox folder, both would be saved under one name and one root. I put the fallback into StoredName, use it in the comparison, and let OnSave take the value from there so that the two cannot drift apart.

The comparison takes a whole candidate domain, not a pair of strings. AddFile already constructs the domain and OnLoad already constructs one per record, so both can build the candidate as they do now and ask FindSame before listing it. This also settles the unnamed case without a special branch: the constructor probably generates a fresh folder for an empty name, so the candidate's root matches nothing. A plain Find(domain) call in AddFile would be shorter, but with a null argument it could match another domain whose name is still null, and it would ignore a moved root.

Take AddFile("docs") called twice, with a.txt added through the first result and b.txt through the second. Under the present lines the list has two domains named docs, the first holding a.txt and the second b.txt, and Find("docs") yields the one with a.txt only. Under the new lines the second call returns the first object, so one domain holds both files. Adding a.txt to it again returns the entry already listed for that full path, and the count stays at two.

Now take a saved list with two docs records sharing one root, the first with a.txt and the second with a.txt and b.txt. Today that loads as two domains with one and two files. With the new load, LoadDomain lists the first, returns it again for the second record, and LoadDocuments skips the repeated a.txt and adds b.txt. The result is one domain with a.txt and b.txt, in that order.

When two file records share a path, one has to win. I keep the first, because path lookups probably stop at the first match, so that is the entry callers work with today. One could argue that the later record describes the newer content, but preferring it would mean replacing listed items during a load and would change which entry is seen. Records without a path say nothing about identity, so I never fold those; likewise two domains without a root are never treated as the same.

The load could call the file list's Find for every record, but that scans the list each time and grows with the square of the file count. A domain may well hold many documents, so LoadDocuments collects the known paths in a Dictionary, seeded from what the domain already lists. The default string comparison there is ordinal and case-sensitive. That is also why System.Collections.Generic comes in. For domains themselves a simple scan is enough, since I expect only a handful.

The stored format stays as it is. Loading writes nothing back, so a list with duplicates remains on the device until the next save. That save writes the merged domain, because OnSave refreshes record.Documents from the live file list. Accepted state is kept as well: a domain or file is still accepted right after it is listed, and a folded record adds nothing that could be pending.

Callers do notice one thing: AddFile may now return an object that has been in the list for a while, possibly with files or accepted state. No add event is raised in that case, assuming Add is what raises it. I consider that right, since nothing new is listed, but anyone who relies on a fresh entry for every call still has to be checked. Duplicates can also still arise in memory if a DomainName is set or Assign is used afterwards; those fold on the next load.

Tests should pin down both levels. Adding a name twice returns the same object and leaves one domain; two adds with an empty name leave two; a different name gives a new domain. A file name added twice returns the same entry, and so do two names that clean to one path. For loading, I would store two records with equal name and root and overlapping files, and expect one domain with each path once, the first entry kept and nothing pending. Records with equal names but different roots must remain two domains, and a null Apps or null Documents must still load quietly.

@@ -8,6 +8,7 @@
  * device's FileManager through their domain and its WeChatManager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -328,6 +329,29 @@
             }
         }
 
+        /// <summary>
+        /// The name this domain is saved under: DomainName, or SandBoxName while no name is set.
+        /// </summary>
+        internal string StoredName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DomainName) ? SandBoxName : DomainName;
+            }
+        }
+
+        /// <summary>
+        /// True if both domains have the same RootPath and the same StoredName, compared ordinally.
+        /// The name alone is not enough, because Assign can move a domain to another folder while
+        /// its name stays. A domain without a RootPath is never the same as another one.
+        /// </summary>
+        internal bool IsSameDomain(WeChatAppDocDomain other)
+        {
+            if (string.IsNullOrEmpty(RootPath) || !string.Equals(RootPath, other.RootPath))
+                return false;
+            return string.Equals(StoredName, other.StoredName);
+        }
+
         public IAsyncTask GetThumbnail(IFileConsumer storage, Size resolution, SyncCompletedHandler completed, object userState)
         {
             return null;
@@ -439,6 +463,67 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Returns the first listed domain that is the same as the candidate, or null.
+        /// </summary>
+        private WeChatAppDocDomain FindSame(WeChatAppDocDomain candidate)
+        {
+            foreach (WeChatAppDocDomain doc in this)
+            {
+                if (doc.IsSameDomain(candidate))
+                    return doc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the listed domain for a stored record. A record that repeats a domain loaded
+        /// earlier yields that domain; any other record is listed as a new, accepted domain.
+        /// </summary>
+        private WeChatAppDocDomain LoadDomain(WeChatAppDocumentRecord rec)
+        {
+            WeChatAppDocDomain doc = new WeChatAppDocDomain(owner, rec);
+            WeChatAppDocDomain listed = FindSame(doc);
+            if (listed != null)
+                return listed;
+
+            ListAdd(doc);
+            doc.AcceptChanges();
+            return doc;
+        }
+
+        /// <summary>
+        /// Adds the record's files to the domain, which may already hold files of an earlier
+        /// record. The first entry for a path is kept and later ones are skipped; entries without
+        /// a path are always added.
+        /// </summary>
+        private static void LoadDocuments(WeChatAppDocDomain doc, WeChatAppDocumentRecord rec)
+        {
+            if (rec.Documents == null)
+                return;
+
+            Dictionary<string, bool> knownPaths = new Dictionary<string, bool>();
+            foreach (IAppDocumentFile listed in doc.Documents)
+            {
+                if (!string.IsNullOrEmpty(listed.Path))
+                    knownPaths[listed.Path] = true;
+            }
+
+            foreach (AppDocumentFileRecord fileRec in rec.Documents)
+            {
+                AppDocumentDomainFile file = new AppDocumentDomainFile(doc, fileRec);
+                string path = ((IAppDocumentFile)file).Path;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    if (knownPaths.ContainsKey(path))
+                        continue;
+                    knownPaths[path] = true;
+                }
+                doc.Documents.ListAdd(file);
+                file.AcceptChanges();
+            }
+        }
+
         #region IPersistanceDataItemList Members
 
         /// <summary>
@@ -459,7 +544,7 @@
                 // A domain created with an empty name is saved under its sandbox name, so Find can
                 // later match it by that value.
                 if (string.IsNullOrEmpty(record.DomainName))
-                    record.DomainName = record.SandBoxName;
+                    record.DomainName = doc.StoredName;
                 doc.AcceptChanges();
                 record.Documents = doc.Documents.GetRecords<AppDocumentFileRecord>();
             }
@@ -473,7 +558,8 @@
         /// <summary>
         /// Clears the list first, so a load replaces the contents rather than merging into them. A
         /// null plist result or a null Apps array leaves the list empty but still sets the state to
-        /// Saved. Each domain and file is added with ListAdd and then accepted, so loaded entries
+        /// Saved. Records that repeat a domain are folded into the first one together with their
+        /// files. Each domain and file is added with ListAdd and then accepted, so loaded entries
         /// start with no pending changes.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState)
@@ -482,26 +568,11 @@
 
             WeChatAppDocumentContent listItem = owner.Device.FileManager.LoadPList<WeChatAppDocumentContent>(AppDocsListName);
 
-            if (listItem != null)
-            {
-                if (listItem.Apps != null)
+            if (listItem != null && listItem.Apps != null)
+            {
+                foreach (WeChatAppDocumentRecord rec in listItem.Apps)
                 {
-                    foreach (WeChatAppDocumentRecord rec in listItem.Apps)
-                    {
-                        WeChatAppDocDomain doc = new WeChatAppDocDomain(owner, rec);
-                        ListAdd(doc);
-                        doc.AcceptChanges();
-
-                        if (rec.Documents != null)
-                        {
-                            foreach (AppDocumentFileRecord fileRec in rec.Documents)
-                            {
-                                AppDocumentDomainFile file = new AppDocumentDomainFile(doc, fileRec);
-                                doc.Documents.ListAdd(file);
-                                file.AcceptChanges();
-                            }
-                        }
-                    }
+                    LoadDocuments(LoadDomain(rec), rec);
                 }
             }
 
@@ -510,12 +581,16 @@
         }
         /// <summary>
         /// Adds a domain, not a file: the given string serves as both sandbox folder and
-        /// DomainName. Find is not consulted first, so adding the same non-empty name twice gives
-        /// two domains sharing one folder, and Find returns the earlier one.
+        /// DomainName. If the same domain is already listed, that entry is returned and nothing is
+        /// added. A null or empty name gets a generated folder, so it always gives a new domain.
         /// </summary>
         public IAppDocumentDomain AddFile(string domain)
         {
             WeChatAppDocDomain doc = new WeChatAppDocDomain(owner, WeChatAppId, WeChatAppName, domain, domain);
+            WeChatAppDocDomain listed = FindSame(doc);
+            if (listed != null)
+                return listed;
+
             Add(doc);
             return doc;
         }
@@ -550,12 +625,17 @@
         /// Replaces characters that UnixPath treats as invalid with an underscore, then builds the
         /// path from the current card root, AppDocuments and the owner's SandBoxName instead of
         /// reading the owner's RootPath. For sandbox docs and name a.txt this is the card root
-        /// joined with AppDocuments, docs and a.txt. Existing entries are not checked first.
+        /// joined with AppDocuments, docs and a.txt. If an entry with that path is already listed,
+        /// it is returned and nothing is added.
         /// </summary>
         public IAppDocumentFile AddFile(string fileName)
         {
             fileName = UnixPath.ReplacePathInvalidChars(fileName, '_');
             string fullName = UnixPath.Combine(owner.Owner.Device.StorageInfos.Card.RootPath, UnixPath.Combine("AppDocuments", owner.SandBoxName, fileName));
+            IAppDocumentFile listed = Find(fullName);
+            if (listed != null)
+                return listed;
+
             AppDocumentDomainFile file = new AppDocumentDomainFile(owner, fullName);
             Add(file);
             return file;
